Swapping an item's look onto its prefab is neither safe nor repeatable today. If anything fails once the swap has started, the original renderers stay hidden and the lights stay recoloured. The warning still says the original remains, so the item can end up invisible. Running a build a second time on the same prefab stacks another model child, and the earlier model counts toward the measured size. The new model is also placed by its origin, not its middle, so lopsided shapes sit off-centre.

Wanted: the swap either completes, centred on the original, or leaves the prefab as it was. A rebuild should replace the earlier model and give the same result as the first build.

Every public builder in this class ends in `Apply`, wrapped by `Safe`. `Apply` first measures the prefab's meshes in the root's space and keeps the centre `c` and the largest side `size`. It then disables every renderer under the prefab and sets every light to `lightColor`, capping intensity at 1. Last, it asks `ModelKit.Child` for a child named "YggdrasilModel", puts it at `c` and scales it so the mesh's largest side matches `size`. `Safe` catches any exception and logs "queda el original", saying the original stays.

That message is only true when the failure happens before `Apply` touches the prefab. The mesh-building steps and the stone material check in `BuildVoidRune` fail harmlessly, and the comment there says nothing on the prefab has been touched yet. Inside `Apply` it is different. The renderers are disabled and the lights recoloured before `ModelKit.Child` runs. If that call, the bounds recalculation or the transform assignments throw, the exception goes up to `Safe` with the original hidden and no replacement in place. The item then has no visible model at all, and the log claims the opposite.

The second gap is running twice on the same prefab. Nothing in `Apply` looks for an earlier "YggdrasilModel" child. The measuring loop walks every `MeshFilter` under the prefab, including inactive ones, so it measures the earlier holder together with the original. The renderer loop hides the earlier holder, and a second holder is created beside it. The comment says the new mesh never counts toward the size it is scaled to. That holds within one call but not across calls, because the previous call's mesh is counted.

The third gap is placement. The header comment promises the new model is centred, but `holder.transform.localPosition = c` puts the mesh's origin on the original's centre, not the mesh's middle. Take the void scepter: `Outline(7, 0.3f, 0.5f, 0.22f, 7)` starts at the top, reaching at most 0.5·k. Its two lowest points sit at about −0.90 of the half height, so before jitter the y bounds run from about −0.45 to 0.5, and the jitter shifts them further unevenly. The crystal's central spire alone spans −0.46 to 0.48. Suppose a mesh's bounds centre is (0, 0.03, 0) and the scale comes out at 0.6. Today the model's middle lands at c + (0, 0.018, 0). With the fix it lands exactly on c.

This centring also matters for rebuilds. If a previous holder were still measured, its box is offset from `c` by that same amount. The union of the two boxes would then shift the next `c`, so the model would drift a little on each rebuild. Skipping the previous holder removes the drift on its own, and centring by bounds makes the first placement right as well.

I want the swap to be transactional. Before changing anything, I record each renderer's `enabled` flag and each light's colour and intensity, in arrays parallel to the component arrays. The hiding, recolouring, holder creation and placement then run inside a try. The catch puts every recorded flag and light value back and rethrows. `Safe` still logs the message and nothing reaches the caller, so its behaviour toward callers is unchanged. I reuse the same renderer and light arrays for hiding and recolouring instead of querying again. That guarantees the restore covers exactly what was changed, and the new holder's renderer, created later, is never in the array.

Cleaning up after a failure needs care, because I cannot tell how far `ModelKit.Child` got before throwing. So the catch walks the root's direct children from last to first and removes any child named like the holder that is not the previous model. It also destroys the freshly built mesh if it is still alive. Only this call built that mesh, and leaving it would leak a mesh per failed attempt. The materials come from `ModelKit.Glow` and `ModelKit.Lit`, which probably cache by name, so I leave them alone.

For repeatability, I look up the earlier model with `t.Find` on the holder name before measuring. Its `MeshFilter`s are skipped by checking `IsChildOf`. It is removed only after the new holder is fully placed, so a failed rebuild keeps the earlier model working. The catch restores its renderer too, since it was in the recorded array. I use `DestroyImmediate` rather than `Destroy`. A deferred destroy would leave the old child findable for the rest of the frame, and another build in the same frame would treat it as live. `Object` is ambiguous between `System` and `UnityEngine` with both namespaces imported, so I write `UnityEngine.Object` in full.

The holder name is now needed in three places: creation, lookup and cleanup. I turn the string into a private constant with the same value, "YggdrasilModel", so the child's name does not change. Removing a model goes through a small helper that destroys the meshes of its `MeshFilter`s and then the object. Both the old-model path and the partial-holder path use it, and neither leaks meshes that nobody else references.

I considered a simpler route: return early when a holder already exists. That would keep a stale model after a real rebuild, for example when the prefab is reprocessed after a reload. It would also do nothing for the failure case. Another idea was to move the renderer hiding after holder creation and then skip the holder's renderer. That narrows the window, but the placement lines could still fail with lights already changed. Recording and restoring covers every step with one mechanism.

Edge cases. If no mesh is measured, `c` is zero and `size` is 0.3, as before, and centring by bounds still applies. For a mesh centred at the origin, such as the symmetric four-point access gem, the bounds centre is near zero and placement is practically unchanged. The 0.01 floor on `meshMax` stays, and the scale is computed once so position and scale use the same value. A renderer that was already disabled before the first build is recorded as disabled and restored that way. On a rebuild, the originals come in already disabled from the first pass, which is the right state to return to on failure.

Callers see three differences. Asymmetric models move to sit truly centred. Calling a builder again on the same prefab replaces the model instead of stacking a second one. A failure inside the swap leaves the prefab looking as it did before the call. Method names and signatures stay the same, so `ItemModels.AccessRune(access.ItemPrefab)` and `ItemModels.VoidRune(scepter.ItemPrefab)` compile and behave as intended. `MeshBuilder` is untouched, so the chest, core, pillar and terminal models are unaffected.

A test should build a model twice on one prefab. It should then check that exactly one child carries the holder name and that its local position and scale equal those after the first build. A second test should make the swap throw after the renderers are hidden, for instance by passing materials that make `ModelKit.Child` fail. It should then check that every original renderer is enabled again, the light colours and intensities are back, and no holder child remains. A third test should check that the holder's world-space bounds centre matches the original's measured centre for the seven-point scepter.

Two comments change with this. The `Apply` header now also says an earlier model is replaced and a failure restores the prefab. The `Safe` comment now explains why its "the original stays" message is true.

@@ -29,6 +29,9 @@
         // Cristal del velo: morado.
         private static readonly Color CrystalColor = new(0.62f, 0.3f, 0.92f);
 
+        // Nombre del hijo que lleva el modelo nuevo; también sirve para encontrar el de una pasada anterior.
+        private const string HolderName = "YggdrasilModel";
+
         // ── Cristal de acceso ───────────────────────────────────────────────────────────────────────────────────────────
         public static void AccessRune(GameObject prefab)
         {
@@ -107,7 +110,8 @@
         private static void Safe(string what, Action build)
         {
             // Any exception from a build is logged as a warning with only its message and does not
-            // reach the caller.
+            // reach the caller. The steps before Apply touch nothing on the prefab, and Apply puts
+            // the prefab back before rethrowing, so the original really stays as the message says.
             try
             {
                 build();
@@ -209,10 +213,14 @@
         }
 
         // Se vuelca a la escala del prefab original: sus renderers se ocultan, sus luces toman `lightColor` (intensidad hasta 1)
-        // y el modelo nuevo queda como hijo, centrado y escalado a lo que medía el original.
+        // y el modelo nuevo queda como hijo, centrado y escalado a lo que medía el original. El modelo de una pasada anterior
+        // se reemplaza, y si algo falla a medio camino el prefab vuelve a quedar como estaba.
         private static void Apply(GameObject prefab, Mesh mesh, Material[] materials, Color lightColor)
         {
             Transform t = prefab.transform;
+            // A model left by an earlier build on this prefab. It is removed only once the new one
+            // is in place, and until then it must not count toward the original's size.
+            Transform previous = t.Find(HolderName);
             bool measured = false;
             Vector3 lo = Vector3.positiveInfinity, hi = Vector3.negativeInfinity;
             // The original is measured before the holder is added, so the new mesh never counts
@@ -220,6 +228,9 @@
             foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (!mf.sharedMesh) continue;
+                // The previous model is skipped, so a rebuild measures the same original as the
+                // first build did.
+                if (previous && mf.transform.IsChildOf(previous)) continue;
                 Bounds b = mf.sharedMesh.bounds;
                 // This maps each child mesh's local space into the prefab root's space, so meshes
                 // under scaled or offset children are measured where they actually sit.
@@ -239,28 +250,80 @@
             // With no mesh to measure, the model is placed at the root and sized to 0.3.
             float size = measured ? Mathf.Max(hi.x - lo.x, Mathf.Max(hi.y - lo.y, hi.z - lo.z)) : 0.3f;
 
-            // Renderers are hidden before the new child is created, so the new model's own
-            // renderer is not switched off with the original ones.
-            foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = false;
-            }
-            foreach (Light lt in prefab.GetComponentsInChildren<Light>(true))
-            {
-                lt.color = lightColor;
-                // Brighter lights are capped at 1 and dimmer ones keep their intensity.
-                lt.intensity = Mathf.Min(lt.intensity, 1f);
-            }
-
-            mesh.RecalculateBounds();
-            Vector3 meshSize = mesh.bounds.size;
-            float meshMax = Mathf.Max(meshSize.x, Mathf.Max(meshSize.y, meshSize.z));
-            GameObject holder = ModelKit.Child(t, "YggdrasilModel", prefab.layer, mesh, materials);
-            holder.transform.localPosition = c;
-            // This scales the new mesh's largest side to the original's largest side. For example,
-            // an original of 0.6 and a mesh of 1.0 give a scale of 0.6. The 0.01 floor prevents
-            // division by zero for a flat or empty mesh.
-            holder.transform.localScale = Vector3.one * (size / Mathf.Max(0.01f, meshMax));
+            // Everything the swap changes is recorded first, so a failure can put it back exactly.
+            Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
+            bool[] wasEnabled = new bool[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++) wasEnabled[i] = renderers[i].enabled;
+            Light[] lights = prefab.GetComponentsInChildren<Light>(true);
+            Color[] oldColors = new Color[lights.Length];
+            float[] oldIntensities = new float[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                oldColors[i] = lights[i].color;
+                oldIntensities[i] = lights[i].intensity;
+            }
+
+            try
+            {
+                // Renderers are hidden before the new child is created, so the new model's own
+                // renderer is not switched off with the original ones.
+                foreach (Renderer r in renderers)
+                {
+                    r.enabled = false;
+                }
+                foreach (Light lt in lights)
+                {
+                    lt.color = lightColor;
+                    // Brighter lights are capped at 1 and dimmer ones keep their intensity.
+                    lt.intensity = Mathf.Min(lt.intensity, 1f);
+                }
+
+                mesh.RecalculateBounds();
+                Bounds meshBounds = mesh.bounds;
+                Vector3 meshSize = meshBounds.size;
+                float meshMax = Mathf.Max(meshSize.x, Mathf.Max(meshSize.y, meshSize.z));
+                // This scales the new mesh's largest side to the original's largest side. For example,
+                // an original of 0.6 and a mesh of 1.0 give a scale of 0.6. The 0.01 floor prevents
+                // division by zero for a flat or empty mesh.
+                float scale = size / Mathf.Max(0.01f, meshMax);
+                GameObject holder = ModelKit.Child(t, HolderName, prefab.layer, mesh, materials);
+                // The mesh's own bounds center, scaled, is taken off, so the middle of the new model
+                // and not its origin lands on the middle of the original.
+                holder.transform.localPosition = c - meshBounds.center * scale;
+                holder.transform.localScale = Vector3.one * scale;
+            }
+            catch
+            {
+                // Whatever this call created is removed, even a half-made holder, and the recorded
+                // state goes back before the exception continues to Safe.
+                for (int i = t.childCount - 1; i >= 0; i--)
+                {
+                    Transform child = t.GetChild(i);
+                    if (child != previous && child.name == HolderName) Discard(child.gameObject);
+                }
+                if (mesh) UnityEngine.Object.DestroyImmediate(mesh);
+                for (int i = 0; i < renderers.Length; i++) renderers[i].enabled = wasEnabled[i];
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    lights[i].color = oldColors[i];
+                    lights[i].intensity = oldIntensities[i];
+                }
+                throw;
+            }
+
+            // Only now that the new model is in place does the previous one go. It is destroyed
+            // immediately so a later build in the same frame doesn't find it again.
+            if (previous) Discard(previous.gameObject);
+        }
+
+        // Quita un modelo armado aquí junto con sus mallas, que no comparte nadie más.
+        private static void Discard(GameObject model)
+        {
+            foreach (MeshFilter mf in model.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh) UnityEngine.Object.DestroyImmediate(mf.sharedMesh);
+            }
+            UnityEngine.Object.DestroyImmediate(model);
         }
     }
 
